The two publishing instruction contracts each spell out the same JSON member name, "includeDynamicVersion", by hand. If one copy drifts, clients' setting is silently lost for that contract only. The shared name should be stated once, with the JSON format staying exactly as it is.

PublishInstruction and ResolveContainingPagesInstruction both have a nullable IncludeDynamicVersion field, and both map it with a DataMember attribute holding its own literal "includeDynamicVersion". The two fields carry the same documented meaning and default, so this is one wire name written twice. Nothing ties the copies together. A typo in either still compiles, and because the field is nullable and the member is not marked as required, the serializer would most likely leave it null instead of failing.

I want one definition that both attributes read. An attribute argument must be a compile-time constant, so a const string is the natural carrier. A shared base type would cover the whole member, but these are structs and cannot inherit, and turning them into classes would change how callers pass and default them. I could also put the constant inside one struct and let the other refer to it, but then one contract would depend on the other for no reason of its own. A small internal static class, InstructionMemberNames, sits beside both and adds nothing to the public surface. The neighbouring includeComponentMetadataLinks keeps its literal, since a name used by a single contract gains nothing from a constant.

The compiler folds the constant into the attribute, so the metadata comes out the same. With a body whose instruction is {"includeDynamicVersion":true}, the field is true under the present lines and true under the new ones. With {} it is null in both cases, and whatever handles the instruction still has to apply the documented default of true. Field names, types and order stay put, so code that sets or reads IncludeDynamicVersion needs no change.

A test should pin the literal text and not the constant, or it would follow any accidental rename. Serializing each struct with IncludeDynamicVersion set to true and looking for "includeDynamicVersion":true in the JSON does that, and reading the same text back covers the other direction.

@@ -125,7 +125,7 @@
         /// <summary>
         ///     Specifies whether the dynamic version of the item should be published if one exists. Default: true
         /// </summary>
-        [DataMember(Name = "includeDynamicVersion")]
+        [DataMember(Name = InstructionMemberNames.IncludeDynamicVersion)]
         public bool? IncludeDynamicVersion;
 
         /// <summary>
@@ -207,6 +207,17 @@
         public string[] Targets;
     }
 
+    /// <summary>
+    ///     Serialized member names shared by the publishing instruction contracts
+    /// </summary>
+    internal static class InstructionMemberNames
+    {
+        /// <summary>
+        ///     Name of the IncludeDynamicVersion member. Clients send it, so the value must not change.
+        /// </summary>
+        internal const string IncludeDynamicVersion = "includeDynamicVersion";
+    }
+
     [DataContract]
     public struct ResolveContainingPagesInstruction
     {
@@ -220,7 +231,7 @@
         /// <summary>
         ///     Specifies whether the dynamic version of the item should be published if one exists. Default: true
         /// </summary>
-        [DataMember(Name = "includeDynamicVersion")]
+        [DataMember(Name = InstructionMemberNames.IncludeDynamicVersion)]
         public bool? IncludeDynamicVersion;
 
         /// <summary>
